When a Move Docs run ends, the form says nothing about what it did. The button simply becomes usable again, whether many documents went across or none. After an error partway through, nobody can tell how many documents had already been copied, or that another run will copy them a second time.

At the end of every run started for a contract, show a short summary: documents copied in total and per category, any skipped because their type is not recognised, and how many originals were flagged as moved. Make it clear when a run stopped early or when a rerun would produce duplicates. What gets copied and flagged must not change.

The move loop already knows everything an operator would want to hear, but it throws it all away. A successful blob write is followed by closing the connection and collecting the ID, an unrecognised type only sets documentid to 0, and the row count that the flag update returns is dropped. After the finally block the next thing that happens is that the button is re-enabled. A run over an empty contract and a run over five hundred documents therefore end in exactly the same way.

That silence matters most because of reruns. The comment beside the copy step says that with the box unchecked the originals stay unflagged and a later run selects them again. The flag update also sits at the end of the try block, so an exception before it leaves everything already copied unflagged too. In both cases pressing the button again makes duplicates, and today the operator has to know that beforehand.

I want to count at the points where the facts become true. A document counts as copied only after cmd2 has written the blob and conNew is closed. Counting earlier, when the metadata row gets its ID, would overstate the result if the blob store refuses the write. A failure between those two steps can still leave a metadata row without a blob, but the summary will not claim that document as copied.

For the breakdown I key the counts on docTable, which names the store the blob has just been written to. That tells the operator where the documents went, which is more useful for checking than the old map type. A SortedDictionary gives a stable alphabetical order without a separate sort, and only categories that received something appear. TryGetValue leaves zero in its out variable for a new key, so the first document in a category needs no special case.

The skipped count goes in the branch that sets documentid to 0. I expect it to stay at zero nearly always, since the query probably filters out most types that have no branch. It can still happen if the server compares type names without regard to case while Equals in the loop does not. Such a row would vanish without a word today. I print that line only when the count is above zero, so it does not clutter a normal run.

For flagged originals I take the return value of cmd3.ExecuteNonQuery instead of counting collected IDs. It reports what the update did, not what we asked it to do. One old document mapped to two items would probably be copied twice and flagged once, so the flagged figure can be lower than the copied one, and that is correct. One thing to check is whether the documents table has triggers or the server suppresses row counts, because either would distort this number.

A completed flag set as the last statement of the try block separates a full run from a broken one. Inferring failure from the counts would not work, because an unchecked box and an exception both give copied documents with nothing flagged. I show the message after the finally block, so the database connections are closed while the dialog waits for the operator. The catch handler probably shows its own message first. The summary then follows as a warning, which I think is right, since it answers a different question.

Take a run that copies three Driver and two Vehicle documents with the box checked. Under the present lines the button is re-enabled and that is all. Under the new lines the message reads "Documents copied: 5", then indented lines "Driver: 3" and "Vehicle: 2", then "Originals flagged as moved: 5". If the fifth blob write throws instead, it opens with "The run stopped before it finished.", gives a total of 4, shows 0 flagged, and warns that another run copies these documents again. A completed run that finds no rows says that there were no documents left to move.

I considered putting the text in the form's title or a label, but a label needs a control on the form, and a title is easily missed after a long wait. A message box needs neither. I write its type with the full namespace so that no Windows Forms import is needed. The wording goes into its own small method, which keeps the click handler from growing more than it must.

Tests or a manual check should pin down five endings: nothing to move, all copied with the box checked, all copied with it unchecked, an error partway, and a row with an unrecognised type. The unchecked case must carry the rerun warning with the information icon, and the error case must carry the warning icon. With no contract selected there is still no message, because no run has started.

@@ -4,11 +4,13 @@
  * LoadClients fills the contract combo box. Move Docs then reads the matching old rows through one
  * connection, inserts metadata through a second, and writes each blob through a connection chosen
  * by category. IDs of copied rows are gathered into a comma list and flagged in one update after
- * the loop. Exit disposes the form.
+ * the loop, and a summary message closes the run. Exit disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace GUI
@@ -104,6 +106,13 @@
                 string docTable = "";
                 string delsql = "";
                 long documentid = 0;
+
+                // Tallies for the summary shown at the end. completed turns true only when the
+                // whole try block has run, including the flag update.
+                SortedDictionary<string, int> copiedByCategory = new SortedDictionary<string, int>();
+                int skippedCount = 0;
+                int flaggedCount = 0;
+                bool completed = false;
 
                 try
                 {
@@ -271,6 +280,7 @@
                             // An unrecognised map type inserts nothing. documentid 0 then skips
                             // the blob copy and leaves the old row unflagged.
                             documentid = 0;
+                            skippedCount++;
                         }
 
                         if (documentid != 0)
@@ -291,6 +301,11 @@
                             // opens its own.
                             cmd2.ExecuteNonQuery();
                             conNew.Close();
+
+                            // Counted only now, when both the metadata and the blob are written.
+                            int copiedSoFar;
+                            copiedByCategory.TryGetValue(docTable, out copiedSoFar);
+                            copiedByCategory[docTable] = copiedSoFar + 1;
 
                             // Only rows that were actually copied are collected. If the box is
                             // unchecked, the originals stay unflagged and a later run selects them
@@ -324,8 +339,10 @@
                         cmd3.CommandText = sql3;
                         // Raises the timeout from SqlCommand's default of 30 seconds to 60.
                         cmd3.CommandTimeout = 60;
-                        cmd3.ExecuteNonQuery();
+                        flaggedCount = cmd3.ExecuteNonQuery();
                     }
+
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
@@ -342,12 +359,58 @@
                         conNew.Close();
                     }
                 }
+
+                // Shown after the connections are closed, so none stays open behind the message.
+                ShowMoveSummary(completed, copiedByCategory, skippedCount, flaggedCount);
             }
             // Re-enabled on every path, including when no contract was selected and when an error
             // was caught.
             btnMoveDocs.Enabled = true;
         }
 
+        /// <summary>
+        /// Tells the user what a run did: documents copied in total and per category, rows skipped
+        /// for an unrecognised type, and originals flagged as moved.
+        /// </summary>
+        private void ShowMoveSummary(bool completed, SortedDictionary<string, int> copiedByCategory, int skippedCount, int flaggedCount)
+        {
+            int copiedCount = 0;
+            foreach (int count in copiedByCategory.Values)
+            {
+                copiedCount += count;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (completed && copiedCount == 0 && skippedCount == 0)
+            {
+                text.AppendLine("There were no documents left to move for this contract.");
+            }
+            else
+            {
+                if (!completed)
+                {
+                    text.AppendLine("The run stopped before it finished.");
+                }
+                text.AppendLine("Documents copied: " + copiedCount);
+                foreach (KeyValuePair<string, int> category in copiedByCategory)
+                {
+                    text.AppendLine("    " + category.Key + ": " + category.Value);
+                }
+                if (skippedCount > 0)
+                {
+                    text.AppendLine("Documents skipped, type not recognised: " + skippedCount);
+                }
+                text.AppendLine("Originals flagged as moved: " + flaggedCount);
+                if (copiedCount > 0 && flaggedCount == 0)
+                {
+                    text.AppendLine("Another run will copy these documents again.");
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(text.ToString(), "Move Docs", System.Windows.Forms.MessageBoxButtons.OK,
+                completed ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Disposing the form also closes it.
